Opening and confirming an item on this page makes the app stall. Every query and update runs synchronously on the UI thread. While the product image downloads, the first reader is still open on its connection. In rounds 4 and 41 a second connection is opened for every row.

Loading should read everything it needs from the database and give the connection back before the screen is filled and the image fetched. Saving should not block the page either, and the page should still close only after the save has finished.

What the page shows, what it stores, and the retry rules must stay exactly as they are.

Get_Data runs the seni_inven_3 / c_product join with synchronous calls: conn.Open, cmd.ExecuteReader and rdr.Read. All of them run on the thread that raised the page event. Inside the read loop it writes straight into the labels. In rounds 4 and 41 it also opens conn2 and reads seni_inven_4 for the row's prodcode. At the end of each row it awaits Common_Data.Get_Image. The comment above that await already admits the problem: the reader on conn stays open across it.

So a slow image download holds a pooled connection and an open result set for its whole length. The database work before it freezes the UI, because nothing in it yields. The second connection exists only because rdr keeps conn busy. That is a side effect of reading and displaying in one pass, not something the queries need.

Set_Data has the same shape. It opens synchronously and runs both UPDATEs through ExecuteReader. For rounds 4 and 41 it has to close the first reader by hand before the seni_inven_4 update. B_OK_Clicked calls it synchronously and then pops the page. The comment there says the pop happens only after Set_Data returns, and that ordering matters.

The cause in Get_Data is that reading and displaying are one loop. I want to split them. The first phase opens conn with OpenAsync, runs the join with ExecuteReaderAsync, and copies each row with ReadAsync into a small private class of plain strings. Then it closes the reader. Since conn is free at that point, the seni_inven_4 lookups for rounds 4 and 41 can run on conn itself, once per copied row, and conn2 goes away. After that conn is closed. Only then do the labels get filled and the image loaded.

I could have kept a single pass and swapped only the sync calls for async ones. That would not block the UI, but the reader would still be open during the image download and conn2 would still be needed. The comment on the await names exactly that flaw, so I leave it no place to stand. A dictionary per row would also work, but the labels read many named columns. A class with one field per column makes a typo a compile error instead of a silent empty label.

The display phase has to reproduce the old loop exactly, because what the page shows must not change. For each row, L_R2C0Q and L_R2C0W get q1 and user1. Then the switch on Common_Data.Selected_Num does its work.

In round 3, an empty q3 fills the second-round labels. A non-empty q3 shows "작업이 완료된 품목입니다.", hides B_OK and stops, without touching the product labels for that row. I express the stop as a flag that breaks out of the foreach. Round 31 fills the second and third round labels. Rounds 4 and 41 show the four lower frames and fill them. After that, if any seni_inven_4 row came back, they overwrite L_R2C0Q, L_R2C1Q and L_R2C2Q with systemq, q3 and def4. The "only when rows came back" part matters, so the copied row carries a flag saying whether seni_inven_4 returned anything. When several seni_inven_4 rows exist, the last one wins, just as it did in the inner while loop.

The image is the one place where I load less, not the same. The old loop awaited Get_Image for every row, and each result replaced the previous one. Only the last row that reached the product labels was left on screen. I remember that row's shape and load its image once, after the loop.

Take two rows in round 3. The first has q3 empty and shape "A"; the second has q3 "5". Today the first row fills every label and loads image "A". The second row shows the alert, hides B_OK and returns. With the new lines, the same labels are filled from the first row, the same alert fires, B_OK is hidden, and image "A" is loaded once after the loop. The end state is identical.

If the first row is the completed one, no shape is remembered and no image is requested. That also matches today, where the return came before any Get_Image call. An empty shape string is still passed to Get_Image, because I test the remembered shape against null, not for emptiness.

For a single row in round 41 with q1 "10", the old code shows "10" in L_R2C0Q and then overwrites it with systemq, say "100", from seni_inven_4. The new code copies q1 "10" and systemq "100" in the first phase. It applies them in the same order and ends with "100". If seni_inven_4 has no row for that prodcode, both versions leave "10".

When the join returns nothing, "데이터가 없습니다." is still shown. RetryCnt is reset, and conn.Close runs at the end as before. That close is now a no-op on an already closed connection, which MySqlConnection allows.

Error handling keeps its rule. Everything, including the display phase and the image await, is still inside the same try. Any failure therefore closes conn, bumps RetryCnt and calls Get_Data again, up to the same limit before ErrorPage. The only line in the catch that goes is conn2.Close, together with the comment about it, since conn2 no longer exists.

Get_Data stays public async void. The page's other part calls Get_Data() and make_page() bare, and those calls keep compiling and behaving the same. I only reword the summary so it no longer claims the image is the sole reason for async void, and so it states the new order of reading first, then filling.

For the readers I use var. MySqlCommand.ExecuteReaderAsync returns MySqlDataReader in newer MySqlConnector releases and DbDataReader in older ones. The indexer, ReadAsync and Close are all available either way. This needs System.Collections.Generic for the list.

Set_Data becomes public async Task, which needs System.Threading.Tasks. OpenAsync replaces Open. Both UPDATEs run through ExecuteNonQueryAsync, because neither returns rows. That removes the manual rdr.Close before the seni_inven_4 update and its comment. The statements, parameters and LogActivity calls stay as they are. The def4 arithmetic is unchanged: systemq 100 with q4 values of 40 and 55 still stores def4 5 and def4cost price * 5. The retry branch awaits the recursive call, so a caller that awaits Set_Data waits through every retry. The idempotence comment there stays true.

B_OK_Clicked now awaits Set_Data before PopAsync. Its comment is reworded, because the ordering now comes from the await rather than from Set_Data being synchronous. A bare Set_Data(...) call anywhere else would still compile but would no longer wait. B_OK_Clicked is probably the only caller, but that still has to be checked.

A test should pin down the round-3 case where a later row is already completed. B_OK must end hidden, the labels must come from the earlier row, and exactly one image request must be made for that row's shape. Another test should cover round 41 with and without a seni_inven_4 row, and check L_R2C0Q for "100" and "10" respectively. A third should check that confirming in round 4 pops the page only after both UPDATEs have completed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -16,6 +18,19 @@
         int e_box, e_boxbulk, e_bulk;
         int sum_all;
 
+        /// <summary>
+        /// One row of the seni_inven_3 / c_product join, copied out of the reader so that the
+        /// connection can be closed before any label is filled. Has_Inven4, Systemq, Inven4_Q3
+        /// and Def4 are only read for 4 and 41, and hold the last seni_inven_4 row found.
+        /// </summary>
+        class Inven3_Row
+        {
+            public string Q1, User1, Q2, User2, Q3, User3, Q4, User4;
+            public string Brand, Maincategory, Prodcode, Barcode, Speccode, Prodname, Koreaname, Shape;
+            public bool Has_Inven4;
+            public string Systemq, Inven4_Q3, Def4;
+        }
+
         public View_Inven3_FixProd(string l_loc, string l_barcode)
         {
             InitializeComponent();
@@ -27,8 +42,10 @@
             L_Barcode.Text = l_barcode;
         }
         /// <summary>
-        /// async void because of the image load, so callers cannot await it. Labels are filled from
-        /// every returned row, so the last row wins.
+        /// async void because of the database calls and the image load, so callers cannot await
+        /// it. All rows are read and the connection is closed before any label changes. Labels
+        /// are then filled from every returned row, so the last row wins, and only the image of
+        /// the last row that filled the labels is loaded.
         /// </summary>
         public async void Get_Data()
         {
@@ -43,102 +60,150 @@
                 $"LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE location = @location AND barcode = @barcode ";
 
             MySqlConnection conn = new MySqlConnection(Common_Data.connStr);   // 틀
-            // A second connection is needed because rdr keeps conn busy while seni_inven_4 is
-            // read.
-            MySqlConnection conn2 = new MySqlConnection(Common_Data.connStr);   // 틀
             try
             {
-                conn.Open();    // 공간 확인, 공간 열기
+                await conn.OpenAsync();    // 공간 확인, 공간 열기
 
                 MySqlCommand cmd = new MySqlCommand(query, conn);    // 공간에 있는 문 열기
                 cmd.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
                 cmd.Parameters.AddWithValue("@location", L_Loc.Text);
                 cmd.Parameters.AddWithValue("@barcode", L_Barcode.Text);
-                MySqlDataReader rdr = cmd.ExecuteReader(); // 데이터 읽어오기
-
-                if (rdr.HasRows)
-                {
-                    while (rdr.Read())
+
+                // Every row is copied out first, so the reader is closed before any label is
+                // touched and conn itself can run the seni_inven_4 queries.
+                List<Inven3_Row> rows = new List<Inven3_Row>();
+                var rdr = await cmd.ExecuteReaderAsync(); // 데이터 읽어오기
+                while (await rdr.ReadAsync())
+                {
+                    rows.Add(new Inven3_Row
                     {
-                        L_R2C0Q.Text = rdr["q1"].ToString();
-                        L_R2C0W.Text = rdr["user1"].ToString();
-
-                        switch (Common_Data.Selected_Num)
+                        Q1 = rdr["q1"].ToString(),
+                        User1 = rdr["user1"].ToString(),
+                        Q2 = rdr["q2"].ToString(),
+                        User2 = rdr["user2"].ToString(),
+                        Q3 = rdr["q3"].ToString(),
+                        User3 = rdr["user3"].ToString(),
+                        Q4 = rdr["q4"].ToString(),
+                        User4 = rdr["user4"].ToString(),
+                        Brand = rdr["brand"].ToString(),
+                        Maincategory = rdr["maincategory"].ToString(),
+                        Prodcode = rdr["prodcode"].ToString(),
+                        Barcode = rdr["barcode"].ToString(),
+                        Speccode = rdr["speccode"].ToString(),
+                        Prodname = rdr["prodname"].ToString(),
+                        Koreaname = rdr["koreaname"].ToString(),
+                        Shape = rdr["shape"].ToString()
+                    });
+                }
+                rdr.Close();
+
+                if (Common_Data.Selected_Num.Equals(4) || Common_Data.Selected_Num.Equals(41))
+                {
+                    foreach (Inven3_Row row in rows)
+                    {
+                        MySqlCommand cmd2 = new MySqlCommand("SELECT * FROM seni_inven_4 WHERE prodcode = @prodcode AND warehouse = @warehouse ", conn);
+                        cmd2.Parameters.AddWithValue("@prodcode", row.Prodcode);
+                        cmd2.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
+                        var rdr2 = await cmd2.ExecuteReaderAsync();
+                        while (await rdr2.ReadAsync())
                         {
-                            case 3:
-                                // A NULL column reads back as an empty string, so an empty q3
-                                // means the item is still open. Otherwise B_OK is hidden and
-                                // loading stops.
-                                if (String.IsNullOrEmpty(rdr["q3"].ToString()))
-                                {
-                                    L_R2C1Q.Text = rdr["q2"].ToString();
-                                    L_R2C1W.Text = rdr["user2"].ToString();
-                                }
-                                else
-                                {
-                                    DependencyService.Get<IMessage>().ShortAlert("작업이 완료된 품목입니다.");
-                                    B_OK.IsVisible = false;
-                                    Common_Data.RetryCnt = 0;
-                                    conn.Close();
-                                    return;
-                                }
-                                break;
-                            case 31:
-                                L_R2C1Q.Text = rdr["q2"].ToString();
-                                L_R2C1W.Text = rdr["user2"].ToString();
-
-                                L_R2C2Q.Text = rdr["q3"].ToString();
-                                L_R2C2W.Text = rdr["user3"].ToString();
-                                break;
-                            case 4:
-                            case 41:
-                                F_R3C0.IsVisible = true;
-                                L_R3C0Q.Text = rdr["q1"].ToString();
-                                L_R3C0W.Text = rdr["user1"].ToString();
-                                F_R3C1.IsVisible = true;
-                                L_R3C1Q.Text = rdr["q2"].ToString();
-                                L_R3C1W.Text = rdr["user2"].ToString();
-                                F_R3C2.IsVisible = true;
-                                L_R3C2Q.Text = rdr["q3"].ToString();
-                                L_R3C2W.Text = rdr["user3"].ToString();
-                                F_R3C3.IsVisible = true;
-                                L_R3C3Q.Text = rdr["q4"].ToString();
-                                L_R3C3W.Text = rdr["user4"].ToString();
-                                conn2.Open();
-                                MySqlCommand cmd2 = new MySqlCommand("SELECT * FROM seni_inven_4 WHERE prodcode = @prodcode AND warehouse = @warehouse ", conn2);
-                                cmd2.Parameters.AddWithValue("@prodcode", rdr["prodcode"].ToString());
-                                cmd2.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
-                                MySqlDataReader rdr2 = cmd2.ExecuteReader();
-                                if (rdr2.HasRows)
-                                {
-                                    while (rdr2.Read())
-                                    {
-                                        // For 4 and 41, these overwrite the q1 value set above
-                                        // with systemq, q3 and def4 from seni_inven_4.
-                                        L_R2C0Q.Text = rdr2["systemq"].ToString();
-
-                                        L_R2C1Q.Text = rdr2["q3"].ToString();
-                                        L_R2C2Q.Text = rdr2["def4"].ToString();
-                                    }
-                                }
-                                conn2.Close();
-                                break;
+                            // The last seni_inven_4 row wins.
+                            row.Has_Inven4 = true;
+                            row.Systemq = rdr2["systemq"].ToString();
+                            row.Inven4_Q3 = rdr2["q3"].ToString();
+                            row.Def4 = rdr2["def4"].ToString();
                         }
-
-                        L_Brand.Text = rdr["brand"].ToString();
-                        L_Maincategory.Text = rdr["maincategory"].ToString();
-                        L_Prodcode.Text = rdr["prodcode"].ToString();
-                        L_Barcode.Text = rdr["barcode"].ToString();
-                        L_Speccode.Text = rdr["speccode"].ToString();
-                        L_Prodname.Text = rdr["prodname"].ToString();
-                        L_Koreaname.Text = rdr["koreaname"].ToString();
-                        // The reader on conn stays open across this await.
-                        I_Img.Source = await Common_Data.Get_Image(rdr["shape"].ToString());
+                        rdr2.Close();
                     }
                 }
-                else
+
+                // Nothing below uses the database, so the connection is given back before the
+                // labels are filled and the image is downloaded.
+                conn.Close();
+
+                if (rows.Count == 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("데이터가 없습니다.");
+                }
+
+                string shape = null;
+                foreach (Inven3_Row row in rows)
+                {
+                    L_R2C0Q.Text = row.Q1;
+                    L_R2C0W.Text = row.User1;
+
+                    bool completed = false;
+                    switch (Common_Data.Selected_Num)
+                    {
+                        case 3:
+                            // A NULL column reads back as an empty string, so an empty q3
+                            // means the item is still open. Otherwise B_OK is hidden and
+                            // loading stops.
+                            if (String.IsNullOrEmpty(row.Q3))
+                            {
+                                L_R2C1Q.Text = row.Q2;
+                                L_R2C1W.Text = row.User2;
+                            }
+                            else
+                            {
+                                DependencyService.Get<IMessage>().ShortAlert("작업이 완료된 품목입니다.");
+                                B_OK.IsVisible = false;
+                                completed = true;
+                            }
+                            break;
+                        case 31:
+                            L_R2C1Q.Text = row.Q2;
+                            L_R2C1W.Text = row.User2;
+
+                            L_R2C2Q.Text = row.Q3;
+                            L_R2C2W.Text = row.User3;
+                            break;
+                        case 4:
+                        case 41:
+                            F_R3C0.IsVisible = true;
+                            L_R3C0Q.Text = row.Q1;
+                            L_R3C0W.Text = row.User1;
+                            F_R3C1.IsVisible = true;
+                            L_R3C1Q.Text = row.Q2;
+                            L_R3C1W.Text = row.User2;
+                            F_R3C2.IsVisible = true;
+                            L_R3C2Q.Text = row.Q3;
+                            L_R3C2W.Text = row.User3;
+                            F_R3C3.IsVisible = true;
+                            L_R3C3Q.Text = row.Q4;
+                            L_R3C3W.Text = row.User4;
+                            if (row.Has_Inven4)
+                            {
+                                // For 4 and 41, these overwrite the q1 value set above
+                                // with systemq, q3 and def4 from seni_inven_4.
+                                L_R2C0Q.Text = row.Systemq;
+
+                                L_R2C1Q.Text = row.Inven4_Q3;
+                                L_R2C2Q.Text = row.Def4;
+                            }
+                            break;
+                    }
+
+                    if (completed)
+                    {
+                        break;
+                    }
+
+                    L_Brand.Text = row.Brand;
+                    L_Maincategory.Text = row.Maincategory;
+                    L_Prodcode.Text = row.Prodcode;
+                    L_Barcode.Text = row.Barcode;
+                    L_Speccode.Text = row.Speccode;
+                    L_Prodname.Text = row.Prodname;
+                    L_Koreaname.Text = row.Koreaname;
+                    shape = row.Shape;
+                }
+
+                // Only the image of the last row that filled the labels is loaded, since it would
+                // replace the images of earlier rows anyway.
+                if (shape != null)
+                {
+                    I_Img.Source = await Common_Data.Get_Image(shape);
                 }
 
                 Common_Data.RetryCnt = 0;
@@ -146,8 +211,6 @@
             }
             catch (Exception err)
             {
-                // conn2 is closed on every failure, whether or not it was opened.
-                conn2.Close();
                 // Same retry rule as the list page: up to twelve attempts in total, run
                 // immediately, then ErrorPage.
                 if (Common_Data.RetryCnt > 10)
@@ -172,9 +235,10 @@
 
         /// <summary>
         /// Writes the quantity for the current round, for one prodcode at one location. 3 and 31
-        /// set q3 and USER3; 4 and 41 set q4 and USER4.
+        /// set q3 and USER3; 4 and 41 set q4 and USER4. The returned task completes only after
+        /// every update, retries included, has finished.
         /// </summary>
-        public void Set_Data(string set_str)
+        public async Task Set_Data(string set_str)
         {
             string query = string.Empty;
 
@@ -194,7 +258,7 @@
 
             try
             {
-                conn.Open();    // 공간 확인, 공간 열기
+                await conn.OpenAsync();    // 공간 확인, 공간 열기
 
                 MySqlCommand cmd = new MySqlCommand(query, conn);    // 공간에 있는 문 열기
                 cmd.Parameters.AddWithValue("@set_str", set_str);
@@ -202,15 +266,13 @@
                 cmd.Parameters.AddWithValue("@prodcode", L_Prodcode.Text);
                 cmd.Parameters.AddWithValue("@location", L_Loc.Text);
                 cmd.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
-                MySqlDataReader rdr = cmd.ExecuteReader(); // 데이터 읽어오기
+                await cmd.ExecuteNonQueryAsync();
 
 
                 LogActivity.Log("UPDATE", "seni_inven_3", Common_Data.Selected_Num, L_Loc.Text, L_Prodcode.Text, set_str);
 
                 if (Common_Data.Selected_Num.Equals(4) || Common_Data.Selected_Num.Equals(41))
                 {
-                    // The first reader must be closed before conn runs the second command.
-                    rdr.Close();
                     // This runs after the seni_inven_3 update, so the sum includes the new q4.
                     // def4 is systemq minus q4 summed over all locations of the product in the
                     // warehouse, with NULL counted as 0. For example, systemq 100 with q4 values
@@ -221,7 +283,7 @@
                     cmd.Parameters.AddWithValue("@uid", Common_Data.Uid);
                     cmd.Parameters.AddWithValue("@prodcode", L_Prodcode.Text);
                     cmd.Parameters.AddWithValue("@warehouse", Common_Data.SelectedWH_Name);
-                    rdr = cmd.ExecuteReader(); // 데이터 읽어오기
+                    await cmd.ExecuteNonQueryAsync();
 
                     LogActivity.Log("UPDATE", "seni_inven_4", Common_Data.Selected_Num, L_Loc.Text, L_Prodcode.Text, set_str);
                 }
@@ -248,7 +310,7 @@
                     conn.Close();
 
                     Common_Data.RetryCnt += 1;
-                    Set_Data(set_str);
+                    await Set_Data(set_str);
                 }
             }
         }
@@ -293,8 +355,8 @@
                 if (isValid)
                 {
                     // The value saved is the parsed integer, so "007" would be stored as "7".
-                    // Set_Data is synchronous, so the page is popped only after it returns.
-                    Set_Data(l_int.ToString());
+                    // Set_Data is awaited, so the page is popped only after it has finished.
+                    await Set_Data(l_int.ToString());
                     await Navigation.PopAsync();
                 }
             }
